The reward count-up tests check less than their comments claim, and some can hang. The timed test explains that the bar should sit at about 0.752 at 12500 points, but it accepts anything from two thirds up to full. The touch test never checks the bar or the third star after the jump. The direct count-up test steps with bare while loops. If a star never lights or the 25000 target is never reached, the run hangs instead of failing. Nothing checks that the score or the bar never move backwards. The tests should pin these values and fail cleanly.

Two tests drive the reward count-up. TheScoreCountsUpWithItsStarsAndBar ends level 1 with no ball shot and runs the engine for 0.1 s and then for 1 s. CountUpBandsAndStarSteps builds the reward screen from its prefab and calls UpdateRewardScore on a RewardAnimation directly, with a 25000 target and a 20000 ceiling. A third test, ATouchDuringTheCountUpFinishesItAndIsSwallowed, taps during the count and expects it to jump straight to its end state. All three are weaker than their own comments.

The bar check in the timed test is the clearest case. The comment works out the value: 12500 lies between the second star at 10000 and the third at 19800, so the bar is 2/3 + 2500/9800/3, about 0.7517. The assertion is Assert.InRange(bar, 2f / 3f, 1f). A bar at 0.9, at 0.67 or at full would all pass, although each of them is wrong. The expected value is already written in the comment, so the check should be Assert.Equal against that expression to four places. CountUpBandsAndStarSteps already compares the bar that way.

The direct test has a worse problem. It steps with while (!Shown(shield, "Star_B")) reward.UpdateRewardScore(shield, 20000), then the same loop for Star_C, and ends with while (!reward.UpdateRewardScore(shield, 20000)) { }. None of these loops has a bound. Suppose the star thresholds are computed wrongly and Star_B is never activated, or the count stalls below the 25000 target. Then the loop never ends and the run hangs with no message. A test that catches a broken count-up by never finishing is not much help. The loops need an upper bound and a failure message that reports where the count stopped.

I will put the stepping into small helpers under the existing Shown helper. Step runs one update against the 20000 ceiling and returns what the update returned. Around the update it records the drawn score, read through the existing Score helper, and the bar's localScale.x. It then asserts that neither went down and that the bar did not pass full. StepUntilShown repeats Step until the named star is active. It asserts that no update reports the count finished on the way, because the target is 25000 and the stars sit at 10000 and 19800. It fails once MaxSteps updates have not lit the star, and it returns the number of updates it used. StepUntilDone repeats Step until an update returns true, with the same bound. This keeps each loop in the test body to one line and puts the failure messages in one place.

I considered keeping the inline while loops and adding a counter to each. That would mean three copies of the bound and the message, and none of them would check that the count moves forward. The helper also gives a natural place for the monotonic check. The test then goes from checking the score at a few snapshots to checking every single update. A count-up that overshoots and comes back, or a bar that drops back from 2/3 when the second band starts, would now fail at the exact step where it happens.

The bound needs a value. By the test's own figures, the first band moves from 01000 to 10000 and the second from 10980 to 19800. Each update moves at least a few hundred points, so both bands take a couple of dozen updates at most, and the run on to 25000 takes about as many again. A MaxSteps of 200 is far above any honest count and still ends a stuck one right away. I will not pin exact step counts. The band comment says 500 a step, but the first two updates draw 00000 and then 01000, so the exact step size that is drawn is not something I want to rest a test on. I will only assert that each star needs more than one update from where the test starts stepping. That catches a count that jumps straight to a star, and it does not depend on the step size.

Step can only be used once a score word exists under the shield. Before the first update, the shield's last child comes from the prefab and does not parse as a number. The test already makes the first update directly and asserts 00000, so Step is used only from the second update onward. The helper's comment says so. The second update, which draws 01000, becomes Assert.False(Step(reward, shield)). This also checks that the count is not yet finished at that point, as the comment on the first update already says.

The bar check in Step allows a tolerance of 0.0001. At a star boundary, the bar computed as a third plus a scaled fraction may land a rounding step away from the exact 2/3 or 1 of the next band. A strict comparison could fail on float noise alone. The upper limit is 1.0001 for the same reason. The existing Assert.Equal(1f, bar.localScale.x) after the third star stays exact, because the test already expects exactly 1 there.

More can be checked along the way. When the second star lights, the third must still be dark. This is a check the timed test makes but the direct test does not. After the count reaches 25000, the bar should still be full, as the "stays full" comment says, and today that is checked only once, right after 19800. The final lines stay as they are: they assert that a further update returns true and the score stays at 25000.

In the timed test, the single Engine.Run(1f) becomes ten runs of 0.1 s, so the total time is still 1.1 s past the end of the level. After each run I parse the score and assert that it has not gone down and has not passed the 12500 the level earned. So at 0.2 s a score of 3000 followed by 2500 at 0.3 s now fails, and a score of 13000 now fails too. Today both would pass as long as the display settled at 12500 by the end. The star checks and the score check after that second stay the same, and the bar check becomes the exact value.

The touch test jumps the count by tapping buttonNext_envelope after one frame. It then checks only the score and Star_B. If the jump ends in a true end state, the bar must already be at the same 0.7517 and Star_C must be dark, so I assert both before the one-second wait. After the wait, I also check that the score still reads 12500. That rules out the count resuming after the tap and drawing something else, and this test exists to show that the tap finishes the count for good.

Two worked cases show the difference. With a finished count at 12500 and a bar at 0.9, the present InRange(0.6667, 1) passes. The new check compares against 0.6667 + 0.0850 = 0.7517 to four places and fails. With a RewardAnimation whose second star threshold is never reached, the present while loop on Star_B spins forever. StepUntilShown fails after 200 updates and reports that Star_B was still dark and at what score the count stood.

The file header says two tests call RewardAnimation directly to check the count-up steps. I will extend that sentence to say that the stepping is bounded, so the description matches how the tests behave. Nothing outside this test class calls these helpers. The only shared names are methods of GameTest, RewardAnimation and ScoreManager, and they are used exactly as before. No existing assertion is dropped or loosened. Each check either stays as it is or becomes stricter.

@@ -2,7 +2,8 @@
  * Drives the reward screen end to end. A level ends either by shooting every ball or by calling
  * ScoreManager.EndLevel, and the tests then follow the count-up of score, stars and bar, the taps
  * on its buttons, the timed buy button and banner, and the achievement popups. Two tests call
- * RewardAnimation directly to check the count-up steps and the hint choice. Words are read back by
+ * RewardAnimation directly to check the count-up steps and the hint choice; their count-up stepping
+ * is bounded, so a count that stalls fails with its last score instead of hanging. Words are read back by
  * joining their children's names, one child per character, so Text returns exactly the string that
  * was rendered.
  */
@@ -49,6 +50,60 @@
     {
         // A star counts as shown when its object is active under the shield.
         return shield.Find(star).gameObject.active;
+    }
+
+    // The direct count-up test never needs more updates than this to light a star or reach its
+    // target, so a count that has not got there by then is stuck and fails instead of spinning.
+    private const int MaxSteps = 200;
+
+    /// <summary>
+    /// Runs one count-up update against the 20000 ceiling and returns what it returned. It checks
+    /// that neither the drawn score nor the bar goes back down, and that the bar never passes full.
+    /// Call it only after a first update has drawn a score under the shield.
+    /// </summary>
+    private static bool Step(RewardAnimation reward, Transform shield)
+    {
+        Transform bar = shield.Find("bar/progressbar");
+        int scoreBefore = int.Parse(Score(shield));
+        float barBefore = bar.localScale.x;
+        bool done = reward.UpdateRewardScore(shield, 20000);
+        int scoreAfter = int.Parse(Score(shield));
+        float barAfter = bar.localScale.x;
+        Assert.True(scoreAfter >= scoreBefore, "the score went down from " + scoreBefore + " to " + scoreAfter);
+        Assert.True(barAfter >= barBefore - 0.0001f, "the bar went down from " + barBefore + " to " + barAfter);
+        Assert.True(barAfter <= 1.0001f, "the bar passed full at " + barAfter);
+        return done;
+    }
+
+    /// <summary>
+    /// Updates the count until the star is lit and returns how many updates that took. The count
+    /// must not finish on the way, and a star still dark after MaxSteps updates fails the test.
+    /// </summary>
+    private static int StepUntilShown(RewardAnimation reward, Transform shield, string star)
+    {
+        int steps = 0;
+        while (!Shown(shield, star))
+        {
+            Assert.True(steps < MaxSteps, star + " was still dark after " + MaxSteps + " updates, at " + Score(shield));
+            Assert.False(Step(reward, shield), "the count finished at " + Score(shield) + " before " + star + " was lit");
+            steps++;
+        }
+        return steps;
+    }
+
+    /// <summary>
+    /// Updates the count until an update reports it finished and returns how many updates that
+    /// took, failing once MaxSteps updates have not finished it.
+    /// </summary>
+    private static int StepUntilDone(RewardAnimation reward, Transform shield)
+    {
+        int steps = 1;
+        while (!Step(reward, shield))
+        {
+            Assert.True(steps < MaxSteps, "the count was not finished after " + MaxSteps + " updates, at " + Score(shield));
+            steps++;
+        }
+        return steps;
     }
 
     [Fact]
@@ -109,14 +164,24 @@
         Assert.True(int.Parse(Score(shield)) < 12500);
         Assert.True(Shown(shield, "Star_A"));
         Assert.False(Shown(shield, "Star_B"));
-        Engine.Run(1f);
+        // The next second is sampled in tenths: the drawn score only climbs and never passes the
+        // 12500 the level earned.
+        int previous = int.Parse(Score(shield));
+        for (int i = 0; i < 10; i++)
+        {
+            Engine.Run(0.1f);
+            int current = int.Parse(Score(shield));
+            Assert.True(current >= previous, "the score went down from " + previous + " to " + current);
+            Assert.True(current <= 12500, "the score passed 12500 at " + current);
+            previous = current;
+        }
         Assert.Equal("12500", Score(shield));
         Assert.True(Shown(shield, "Star_B"));
         Assert.False(Shown(shield, "Star_C"));
         // 12500 lies between the second star at 10000 and the third at 19800: 2/3 + 2500/9800/3 is
-        // about 0.752.
+        // about 0.7517, and the bar has to land on it rather than anywhere in the upper third.
         float bar = shield.Find("bar/progressbar").localScale.x;
-        Assert.InRange(bar, 2f / 3f, 1f);
+        Assert.Equal(2f / 3f + 2500f / 9800f / 3f, bar, 4);
     }
 
     [Fact]
@@ -128,8 +193,13 @@
         Player.TapOn("buttonNext_envelope");
         Assert.Equal("12500", Score(shield));
         Assert.True(Shown(shield, "Star_B"));
-        // The same tap does not also press Next, so a second later the screen has not moved on.
+        // The tap lands the bar where the finished count puts it, with the third star still dark.
+        Assert.False(Shown(shield, "Star_C"));
+        Assert.Equal(2f / 3f + 2500f / 9800f / 3f, shield.Find("bar/progressbar").localScale.x, 4);
+        // The same tap does not also press Next, so a second later the screen has not moved on,
+        // and the count does not resume and draw another score.
         Engine.Run(1f);
+        Assert.Equal("12500", Score(shield));
         Assert.False(ScoreManager.GetInstance().IsRewardGoToNextScreen());
         Assert.Equal(TouchManager.Environment.REWARD_SCREEN, TouchManager.GetInstance().m_Environment);
     }
@@ -227,30 +297,34 @@
         Assert.False(reward.UpdateRewardScore(shield, 20000));
         Assert.Equal("00000", Score(shield));
         Assert.True(Shown(shield, "Star_A"));
-        reward.UpdateRewardScore(shield, 20000);
+        Assert.False(Step(reward, shield));
         Assert.Equal("01000", Score(shield));
         // The bar is a third for the first star plus 1000 of the next 10000 scaled to a third:
         // 0.3333 + 0.0333 = 0.3667.
         Assert.Equal(1f / 3f + 1000f / 30000f, bar.localScale.x, 4);
 
-        while (!Shown(shield, "Star_B")) reward.UpdateRewardScore(shield, 20000);
+        // From 01000 the second star takes several updates, never a single jump, and lights with
+        // the third still dark.
+        Assert.True(StepUntilShown(reward, shield, "Star_B") > 1);
         Assert.Equal("10000", Score(shield));
+        Assert.False(Shown(shield, "Star_C"));
         Assert.Equal(2f / 3f, bar.localScale.x, 4);
-        reward.UpdateRewardScore(shield, 20000);
+        Assert.False(Step(reward, shield));
         Assert.Equal("10980", Score(shield));
         // 2/3 + 980/9800/3 = 0.6667 + 0.0333 = 0.7.
         Assert.Equal(0.7f, bar.localScale.x, 4);
 
-        while (!Shown(shield, "Star_C")) reward.UpdateRewardScore(shield, 20000);
+        Assert.True(StepUntilShown(reward, shield, "Star_C") > 1);
         Assert.Equal("19800", Score(shield));
-        reward.UpdateRewardScore(shield, 20000);
+        Assert.False(Step(reward, shield));
         // Past the third star the bar stays full at 1.
         Assert.Equal(1f, bar.localScale.x);
 
         // The count goes on to the 25000 target, and once there it keeps returning true with the
-        // score unchanged.
-        while (!reward.UpdateRewardScore(shield, 20000)) { }
+        // score unchanged and the bar still full.
+        StepUntilDone(reward, shield);
         Assert.Equal("25000", Score(shield));
+        Assert.Equal(1f, bar.localScale.x);
         Assert.True(reward.UpdateRewardScore(shield, 20000));
         Assert.Equal("25000", Score(shield));
     }
